Several spots in the run-start relic grant code rebuild by hand what the standard library already provides. The packed loadout is joined with a manual StringBuilder loop. Two user lookups repeat the same linear search, and one of them carries a reference-equality test that adds nothing. The pending-flush loop copies keys into a list and then walks it by index. A two-step clamp is written as an assignment followed by an if.

These should read as the plain library idioms they are. The behaviour must stay identical, including the wire format, which user is matched, and how many starting items are given.

This class packs the local relic selection, ships it to the server, matches the sender to a NetworkUser and grants relics plus starting items. Most of that logic is domain-specific and reads fine. A handful of small helpers, though, are written longhand in ways that hide how simple they are. When I read them, I have to re-derive that they are just a join, a search or a clamp. I want to swap each for the idiom that says so directly, and change nothing observable.

The first is PackLocalLoadout. It fetches the selected IDs and returns an empty string for a null or empty array. Otherwise it builds the result in a StringBuilder, appending a '|' before every element except the first. That is exactly what string.Join does. I keep the null guard, because string.Join throws on a null array and the method must keep returning string.Empty there. Join of an empty array already yields an empty string, so the length check can fold into the same expression.

I use the string overload, string.Join("|", ids), rather than a char-separator overload. The char form is not available on every target framework a mod like this may build against. For { "a", "b", "c" } the old loop gives "a|b|c", and so does the join. For a single-element array { "a" } both give "a".

One edge case I checked is a null element inside the array. StringBuilder.Append with a null string appends nothing, and string.Join treats a null element as empty. So { "a", null, "c" } yields "a||c" both ways. The wire format the server splits on '|' is therefore unchanged. That matters, because the server handler parses exactly this string.

The second and third spots are the two lookups, FindUser and FindUserByConnectionId. Both walk NetworkUser.readOnlyInstancesList, skip dead users and users without connectionToClient, and return the first match or null. FindUser's match condition is "same connection object, or equal connectionId". The first half of that disjunction is redundant. If user.connectionToClient is the very object conn, its connectionId is conn.connectionId, so the ID comparison already succeeds.

The condition therefore reduces to ID equality alone, which is what FindUserByConnectionId tests. Both methods iterate the same list in the same order, so the first match is the same user. I can let FindUser return null for a null conn and otherwise delegate to FindUserByConnectionId. I note the reasoning in a short comment, so nobody reintroduces the reference check thinking it is missing.

FindUserByConnectionId itself is a first-match search, which is FirstOrDefault with a predicate. The predicate keeps the Unity implicit bool check on user, so destroyed users are still skipped the same way. NetworkUser is a reference type, so FirstOrDefault's default is null, matching the old trailing return null. This needs a using for System.Linq, which I add next to the existing System.Collections.Generic import. Nothing else in the file defines members that would clash with the LINQ extension names.

I considered the opposite direction: keep both foreach loops and just drop the redundant reference test. That would still leave two hand-written copies of the same search, one of which callers might later tweak and let drift. Having a single search that the other wraps is the shape the code was already implying.

The fourth spot is FlushPending. It copies PendingPackedByConnection.Keys into a new List<int>, then runs an index loop that pulls keys[i] into a local. The copy is necessary: the loop calls Remove on the dictionary, and enumerating the live Keys collection during removal would throw. But the index loop around the copy is ceremony. A foreach over Keys.ToList() expresses the snapshot and the iteration together.

The existing comment explains why the keys are copied first, and that stays true. I reword it to say the snapshot comes from ToList, so the comment still matches the line under it. The body is untouched. It looks up the user by connection ID, grants if there is a master, and removes the entry. The iteration order is the same, since ToList enumerates the keys in the same order the List<int> constructor did.

The fifth spot is in GrantStartingVanillaItems. The per-copy amount is computed as Mathf.RoundToInt(effect.Value), and then an if raises it to 1 when it comes out below 1. That is Mathf.Max(1, Mathf.RoundToInt(effect.Value)). Mathf is already used on that line, so no new dependency is involved.

Worked through the comment's own examples: a Value of 2.4 rounds to 2, Max keeps 2, and 3 copies give 6, as before. A Value of 0.3 rounds to 0, Max lifts it to 1, as the old if did. A negative Value such as -2 rounds to -2 and becomes 1 either way. The comment describing this stays accurate without change.

I deliberately leave several things alone. The coroutine's inner loop of 15 yield return null waits counts frames. Replacing it with a time-based wait would change the resend cadence, which is behaviour, not idiom. The ternary in OnServerLoadoutMessage could become msg?.Packed ?? string.Empty. That would also turn a non-null message with a null Packed into an empty string. GrantToMaster treats the two alike, but it is still a different value stored in the pending map, so I keep it out. The switch tables for starting items and equipment must stay switches. Turning them into static dictionaries would read the content definitions at type initialisation, possibly before they are populated.

For verification, a test of PackLocalLoadout's output should pin null, empty, one element, several elements and an embedded null against the old outputs. For the lookup, two users with distinct connection IDs should resolve to the right one whether the caller passes the exact connection object or a different object with the same ID. A null connection, or no match, should still return null. For FlushPending, two pending entries where only one has a resolvable user should leave exactly the other in the map without throwing. For the starting items, Values of 2.4, 0.3 and a negative number with several copies should give the same counts as before.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -237,12 +238,10 @@
                 return;
             }
 
-            // The keys are copied first because entries are removed during the loop, and removing
-            // while enumerating the live key collection would throw.
-            List<int> keys = new List<int>(PendingPackedByConnection.Keys);
-            for (int i = 0; i < keys.Count; i++)
-            {
-                int id = keys[i];
+            // The keys are snapshotted with ToList because entries are removed during the loop, and
+            // removing while enumerating the live key collection would throw.
+            foreach (int id in PendingPackedByConnection.Keys.ToList())
+            {
                 NetworkUser user = FindUserByConnectionId(id);
                 if (user && user.master)
                 {
@@ -254,42 +253,16 @@
 
         private static NetworkUser FindUser(NetworkConnection conn)
         {
-            if (conn == null)
-            {
-                return null;
-            }
-
-            foreach (NetworkUser user in NetworkUser.readOnlyInstancesList)
-            {
-                if (!user)
-                {
-                    continue;
-                }
-
-                // A user matches by the same connection object or by an equal connection ID.
-                if (user.connectionToClient != null
-                    && (ReferenceEquals(user.connectionToClient, conn)
-                        || user.connectionToClient.connectionId == conn.connectionId))
-                {
-                    return user;
-                }
-            }
-
-            return null;
+            // The same connection object always carries the same ID, so matching by ID alone
+            // covers both the same-object and the equal-ID case.
+            return conn != null ? FindUserByConnectionId(conn.connectionId) : null;
         }
 
         private static NetworkUser FindUserByConnectionId(int connectionId)
         {
-            foreach (NetworkUser user in NetworkUser.readOnlyInstancesList)
-            {
-                if (user && user.connectionToClient != null
-                    && user.connectionToClient.connectionId == connectionId)
-                {
-                    return user;
-                }
-            }
-
-            return null;
+            return NetworkUser.readOnlyInstancesList.FirstOrDefault(user =>
+                user && user.connectionToClient != null
+                && user.connectionToClient.connectionId == connectionId);
         }
 
         /// <summary>
@@ -298,23 +271,7 @@
         private static string PackLocalLoadout()
         {
             string[] ids = RelicLoadoutState.CopySelectedIds();
-            if (ids == null || ids.Length == 0)
-            {
-                return string.Empty;
-            }
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < ids.Length; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append('|');
-                }
-
-                sb.Append(ids[i]);
-            }
-
-            return sb.ToString();
+            return ids == null ? string.Empty : string.Join("|", ids);
         }
 
         /// <summary>
@@ -512,12 +469,7 @@
 
                     // Each copy of the relic gives the rounded Value, with a minimum of 1. A Value
                     // of 2.4 with 3 copies gives 2 × 3 = 6; a Value of 0.3 gives 1 per copy.
-                    int per = Mathf.RoundToInt(effect.Value);
-                    if (per < 1)
-                    {
-                        per = 1;
-                    }
-
+                    int per = Mathf.Max(1, Mathf.RoundToInt(effect.Value));
                     inventory.GiveItem(itemDef.itemIndex, per * count);
                 }
             });
